The island character can walk, sprint and jump, but it cannot crouch. Low overhangs, gaps under structures and tight spots on the island cannot be reached, and a player has no slower, careful way to move. Holding Left Control should crouch the character: the body gets shorter, the view drops, and movement slows, while sprinting and jumping are unavailable. Releasing the key should stand the character back up, but only when there is headroom, so nobody gets pushed into a ceiling. Other systems should be able to tell whether the character is crouched.

Right now Update reads look input, builds a horizontal move from the raw axes, multiplies it by 1.5 for sprint and starts a jump at 5.5. It then applies gravity and moves the CharacterController. The capsule is fixed by Initialize at height 1.8 with its center at 0.9, and the camera sits at a local height of 1.62. No code path ever changes the shape, so the character's clearance is always the full 1.8. Nothing gives a slower, lower stance.

The feature has two halves, the stance and the shape. For the stance I hold Left Control, read only when input is live. When input is not live, because a menu is open or LeftAlt is held, the current stance is kept rather than read as "key released". Otherwise opening a menu while crouched under a ledge would try to stand the character up. The early returns for ControlsEnabled and InputResumeFrame come before this point, so the stance simply stays frozen there as well.

For the shape I resize the capsule rather than move it. The existing layout already puts the center at half the height: 0.9 for 1.8. A small SetCrouched helper sets height to either the serialized crouchHeight (1.1) or the standing 1.8, with the center at half that. The bottom of the capsule stays on the feet in both stances, so crouching never leaves the body floating or sunk into the ground. I lift the 1.8 and 1.62 literals into constants so Initialize and the crouch code cannot drift apart. The values Initialize produces stay exactly the same.

The camera has to drop too, otherwise crouching is invisible to the player. I keep the same gap between eye and head as standing, 1.8 − 1.62 = 0.18, so the crouched eye is 1.1 − 0.18 = 0.92. I move toward it with MoveTowards at 6 units per second, so the 0.7 drop takes a little over a tenth of a second instead of snapping. The eye height lives in a field, and the camera's localPosition is written from it every frame that gets past the early returns.

Standing up is where care is needed. If the capsule just grew back to 1.8 under a low roof, the controller would sit inside geometry. I add CanStand, which sweeps a sphere upward from just under the crouched head through the 0.7 of height standing would add. It follows Aim's pattern: a non-alloc cast into the existing viewHits buffer, triggers ignored, and any hit in the player's own hierarchy skipped. That last part matters because the CharacterController's own collider and anything parented to the player would otherwise always block. The sphere radius is slightly under the capsule radius, 0.285 against 0.3, so walls the character is merely touching do not count as a ceiling. Its center starts at 0.8 above the feet, so its bottom at about 0.515 stays clear of the floor. If the check fails, the character stays crouched and tries again every frame while the key is up, so it stands as soon as it walks out from under the obstacle.

Movement while crouched is multiplied by crouchSpeed (0.5) on top of walkSpeed and MovementMultiplier. At the default walk of 4, a crouched walk is 2 units per second. Sprint gains a !IsCrouching condition, so holding Shift and Control together gives 2, not 3. IsSprinting stays false, which matters because the expedition code drains activity based on IsSprinting. Jumping is also blocked while crouched. A jump from the short capsule could carry the character up into a space it then cannot stand in, and blocking it keeps the stance simple. Moving still turns true at 2 units per second, since 4 is well above the 0.1 squared-speed threshold, so footstep audio keeps playing, just at the walking interval.

IsCrouching becomes a public read-only property next to IsSprinting and Moving, and I update the header comment to match. Nothing that callers use today changes signature or meaning. Face, RestoreView, Aim and the LookSensitivity setter are untouched.

Teleport needs one decision. It is used for respawning after a fall below −10, for the expedition's own fall recovery, and for restoring a saved position. In all of these a standing character is the right outcome, and the destinations are spawn-like open spots. So Teleport returns the capsule to full height while the controller is disabled and snaps the eye back to 1.62. That way a saved game never restores into a half-crouched camera. I skip the headroom check there on purpose: a respawn that refuses to stand up would be worse than a rare clip at a hand-picked destination.

Example: standing in the open, pressing Control gives height 1.1, center 0.55, and an eye that reaches 0.92 after about 0.12 seconds. With W held, the move is 2 per second. Releasing Control under a roof 1.4 above the feet makes the upward sweep hit it, so the stance stays at 1.1. Once the character steps out, the next frame's sweep is clear and the height returns to 1.8 with the eye rising back to 1.62. Under the present code, both cases just stay at 1.8 and 4 per second.

A test should pin down several things. Crouching keeps the capsule bottom at the feet. Standing is refused while a collider sits inside the added 0.7 and allowed once it is gone. The character's own colliders never block standing. Sprint and jump are ignored while crouched, and IsSprinting stays false. Teleport always leaves IsCrouching false with the camera at 1.62. Opening the menu while crouched should keep the stance.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person character with a CharacterController and a child camera at eye height.
- * Each frame Update reads mouse look, walking, sprinting and jumping, applies gravity, and sets
- * the Moving and IsSprinting flags. Other components pause it through ControlsEnabled, MenuOpen
+ * Each frame Update reads mouse look, walking, sprinting, crouching and jumping, applies gravity,
+ * and sets the Moving, IsSprinting and IsCrouching flags. Crouching shortens the capsule from the
+ * feet up and only stands back up when there is headroom. Other components pause it through ControlsEnabled, MenuOpen
  * and InputResumeFrame. Aim finds what the camera is pointing at, and Teleport moves the body
  * without fighting the controller.
  */
@@ -14,7 +15,9 @@
     public sealed class IslandPlayer : MonoBehaviour
     {
         [SerializeField] float walkSpeed=4; [SerializeField] float lookSpeed=2.2f;
-        CharacterController controller; float pitch,verticalSpeed; Vector3 spawn;
+        [SerializeField] float crouchHeight=1.1f; [SerializeField] float crouchSpeed=.5f;
+        const float StandHeight=1.8f, StandEye=1.62f;
+        CharacterController controller; float pitch,verticalSpeed,eye=StandEye; Vector3 spawn;
         public Camera View { get; private set; }
         public bool ControlsEnabled { get; set; }=true;
         public float MovementMultiplier { get; set; }=1;
@@ -32,9 +35,9 @@
             // A saved sensitivity in PlayerPrefs replaces the serialized lookSpeed. The default is
             // 2.2.
             spawn=start; lookSpeed=PlayerPrefs.GetFloat("Callaro.Sensitivity",2.2f);
-            controller=GetComponent<CharacterController>(); controller.height=1.8f; controller.radius=.3f;
-            controller.center=new Vector3(0,.9f,0); controller.stepOffset=.3f;
-            var camera=new GameObject("Player Camera"); camera.transform.SetParent(transform,false); camera.transform.localPosition=new Vector3(0,1.62f,0);
+            controller=GetComponent<CharacterController>(); controller.height=StandHeight; controller.radius=.3f;
+            controller.center=new Vector3(0,StandHeight/2,0); controller.stepOffset=.3f; IsCrouching=false; eye=StandEye;
+            var camera=new GameObject("Player Camera"); camera.transform.SetParent(transform,false); camera.transform.localPosition=new Vector3(0,StandEye,0);
             View=camera.AddComponent<Camera>(); View.depth=10; View.fieldOfView=72; View.farClipPlane=500; View.clearFlags=CameraClearFlags.SolidColor;
             View.backgroundColor=new Color(.34f,.51f,.6f); transform.position=start; gameObject.AddComponent<UnitFoley>();
         }
@@ -57,6 +60,7 @@
         }
         public bool IsSprinting { get; private set; }
         public bool Moving { get; private set; }
+        public bool IsCrouching { get; private set; }
         void Update()
         {
             // Both flags are cleared at the start of every frame, so they stay false whenever
@@ -77,20 +81,31 @@
                 View.transform.localRotation=Quaternion.Euler(pitch,0,0);
             }
 
+            // Holding LeftControl crouches. Letting go only stands back up when the ceiling leaves
+            // room, and while input is not live the current stance is kept.
+            bool wantCrouch=live?Input.GetKey(KeyCode.LeftControl):IsCrouching;
+            if(wantCrouch && !IsCrouching) SetCrouched(true);
+            else if(!wantCrouch && IsCrouching && CanStand()) SetCrouched(false);
+            // The crouched eye keeps the standing gap below the head, so 1.1 - 0.18 = 0.92.
+            eye=Mathf.MoveTowards(eye,IsCrouching?crouchHeight-(StandHeight-StandEye):StandEye,6*Time.deltaTime);
+            View.transform.localPosition=new Vector3(0,eye,0);
+
             var input=live?new Vector2(Input.GetAxisRaw("Horizontal"),Input.GetAxisRaw("Vertical")):Vector2.zero;
             // Diagonal input is capped at length 1. For example, (1,1) becomes about (0.71,0.71),
             // so moving diagonally is not faster.
             input=Vector2.ClampMagnitude(input,1);
             var move=(transform.right*input.x+transform.forward*input.y)*walkSpeed*MovementMultiplier;
+            // Crouching multiplies speed by crouchSpeed, so 4 becomes 2 with the default 0.5.
+            if(IsCrouching) move*=crouchSpeed;
             // Sprinting multiplies speed by 1.5, so 4 becomes 6. It needs a real direction held,
-            // not just stick noise.
-            if(live && Input.GetKey(KeyCode.LeftShift) && input.sqrMagnitude>.01f) {move*=1.5f;IsSprinting=true;}
+            // not just stick noise, and is not available while crouched.
+            if(live && !IsCrouching && Input.GetKey(KeyCode.LeftShift) && input.sqrMagnitude>.01f) {move*=1.5f;IsSprinting=true;}
             // A small downward speed of -2 while grounded keeps the controller pressed onto slopes
             // and steps.
             if(controller.isGrounded && verticalSpeed<0) verticalSpeed=-2;
             // With a jump speed of 5.5 and gravity of 18, the peak is about 5.5²/36 ≈ 0.84 above
             // the ground.
-            if(live && controller.isGrounded && Input.GetKeyDown(KeyCode.Space)) verticalSpeed=5.5f;
+            if(live && !IsCrouching && controller.isGrounded && Input.GetKeyDown(KeyCode.Space)) verticalSpeed=5.5f;
             verticalSpeed-=18*Time.deltaTime;
             controller.Move((move+Vector3.up*verticalSpeed)*Time.deltaTime);
             // Moving means grounded with a horizontal speed above √0.1, about 0.32 per second.
@@ -101,9 +116,32 @@
         }
         /// <summary>
         /// The CharacterController is switched off while the transform is set, so it does not move
-        /// the body back. SyncTransforms then brings physics up to date at once.
+        /// the body back. SyncTransforms then brings physics up to date at once. A teleport always
+        /// leaves the player standing, with the camera back at the standing eye height.
         /// </summary>
-        public void Teleport(Vector3 position) { controller.enabled=false; transform.position=position; controller.enabled=true; verticalSpeed=0; Physics.SyncTransforms(); }
+        public void Teleport(Vector3 position)
+        {
+            controller.enabled=false; transform.position=position; if(IsCrouching) SetCrouched(false);
+            controller.enabled=true; verticalSpeed=0; eye=StandEye; View.transform.localPosition=new Vector3(0,eye,0); Physics.SyncTransforms();
+        }
+        /// <summary>
+        /// Resizes the capsule from the feet up, so its bottom stays on the ground in both stances.
+        /// </summary>
+        void SetCrouched(bool crouched)
+        {
+            IsCrouching=crouched; float height=crouched?crouchHeight:StandHeight;
+            controller.height=height; controller.center=new Vector3(0,height/2,0);
+        }
+        bool CanStand()
+        {
+            // A sphere slightly narrower than the capsule is swept from the crouched head up to the
+            // standing head. Any hit outside the player's own hierarchy blocks standing.
+            float radius=controller.radius*.95f;
+            var origin=transform.position+Vector3.up*(crouchHeight-controller.radius);
+            int count=Physics.SphereCastNonAlloc(origin,radius,Vector3.up,viewHits,StandHeight-crouchHeight,~0,QueryTriggerInteraction.Ignore);
+            for(int i=0;i<count;i++) if(!viewHits[i].transform.IsChildOf(transform)) return false;
+            return true;
+        }
         /// <summary>
         /// Disabling the player always frees the cursor.
         /// </summary>
